On the pet skill panel, the roll button stays live after a roll is sent, so an impatient second tap sends another roll before the first result is shown. That can spend the cost item twice and lose a result the player never saw. Replace also stays live during that time, while the rows still show the previous result.

Both buttons should be unavailable from the moment a roll is sent until its result arrives. If no result comes within about five seconds, they should return to their normal state by themselves, so the panel never gets stuck.

The click handler builds a U2GS_PetSkillCast from the rows that are not locked and hands it to the networker. Nothing in the panel remembers that a request is on its way. The result comes back separately through NotifyCast, which fills the previews, recounts the locks and refreshes Replace. Between those two moments the panel behaves as if nothing had been asked.

The cause is in how the two buttons are judged. For the roll button the test is only unlocked > 0, and sending a roll does not change the number of unlocked rows. Replace asks only whether the manager holds a result with at least one entry, and an older result satisfies that just as well as a fresh one. What is missing is one piece of state, a roll awaiting its answer, which both tests should respect.

Take a pet with three rows, one of them locked. Today unlocked is 2, so yes is true before the click and still true right after it, and a second tap sends a second request. With the new state, yes is 2 > 0 and not pending, which is false as soon as the roll goes out. When NotifyCast runs, pending is cleared and the same count of 2 gives true again. With all three rows locked, unlocked is 0 and the roll button stays off in both versions, whether or not a roll is pending.

Replace needs the same treatment. Suppose the manager still holds an earlier result with two entries and the player rolls again. Today can stays true through the wait, so Replace can be pressed while the rows show the old previews. The Replace request probably names only the pet, in which case the server could apply a result that the player has not seen yet; that is worth checking, but turning Replace off during the wait is right either way. Once the answer arrives, can depends on the stored result exactly as it does now.

I could simply return early from the click handler while a roll is pending, but then the button would look usable and do nothing. Feeding the state into yes and can fits better, because those values already decide the tint of each button and probably whether it accepts clicks. It also means that any other refresh during the wait, such as a change of lock or a late replace answer, computes the same blocked state and does not switch a button back on by accident.

A server that rejects a roll may send no cast result at all, and a dropped message certainly brings none. Waiting only for NotifyCast would then leave the panel dead until it is closed. So the wait has a limit of five seconds, run with Unity's Invoke, and each change of state cancels the earlier timer first. Without that cancel, a timer left from one roll could end the wait of the next one too soon. Invoke follows the game's time scale, so a paused game would stretch the limit, which I accept for an online panel.

Some cases remain loose on purpose. An answer that arrives after the limit is still shown, because NotifyCast does not ask whether a roll is pending. If the player has already rolled again by then, that late answer ends the newer wait early; telling them apart would need an identifier in the message, and I do not want to touch the protocol. I set the state just before sending, so even an immediate answer would find it set and clear it. MAndPSkillPanel opens this panel with a pet's data and MAndPPanel looks it up by type, and neither has to change.

A test should pin down four things: one roll turns both buttons off, a cast result restores them according to the locks and the stored result, five seconds without an answer restores them too, and a second roll sent after a quick answer gets its own full wait.

@@ -40,6 +40,12 @@
 
     List<PetSkillBaseInfo> m_skills = null;
 
+    // Longest time in seconds that the buttons stay blocked when no roll result arrives.
+    const float CAST_WAIT_SECONDS = 5f;
+
+    // True from sending a roll until its result arrives or the wait runs out.
+    bool m_castPending = false;
+
     /// <summary>
     /// SetData runs on every open, so reusing the panel still refreshes it for the given pet.
     /// </summary>
@@ -140,14 +146,35 @@
     }
 
     /// <summary>
-    /// Fills the previews and plays their effect. It then recounts the locks and updates the
-    /// Replace button from the stored cast result.
+    /// Fills the previews and plays their effect. It then ends the wait for the roll, which
+    /// recounts the locks and updates the Replace button from the stored cast result.
     /// </summary>
     void NotifyCast(GS2U_PetSkillCastResult msg)
     {
         UpdateReplacement(msg, true);
+        SetCastPending(false);
+    }
+
+    /// <summary>
+    /// Starts or ends the wait for a roll result and refreshes both buttons to match.
+    /// </summary>
+    void SetCastPending(bool pending)
+    {
+        // Drops the timer of an earlier roll, so it cannot end a newer wait too soon.
+        CancelInvoke("OnCastTimeout");
+        m_castPending = pending;
+        if (pending)
+        {
+            Invoke("OnCastTimeout", CAST_WAIT_SECONDS);
+        }
         OnLockStateChanged(null);
         UpdateReplaceState();
+    }
+
+    // Called through Invoke when the server has not answered a roll in time.
+    void OnCastTimeout()
+    {
+        SetCastPending(false);
     }
 
     void NotifyReplace(PetSkillReplace msg)
@@ -225,7 +252,8 @@
         }
         if (m_tryUp)
         {
-            bool yes = unlocked > 0;
+            // A roll that still waits for its result blocks the next one.
+            bool yes = unlocked > 0 && !m_castPending;
 
             UISprite sp = m_tryUp.GetComponent<UISprite>();
             if (sp)
@@ -254,8 +282,8 @@
         {
             GS2U_PetSkillCastResult result = Singleton<MAndPManager>.Instance.PetSkillCastResult;
             // Replace is usable only when the manager holds a cast result with at least one skill
-            // entry.
-            bool can = result != null && result.m_skillList.Count > 0;
+            // entry and no newer roll is waiting for its result.
+            bool can = !m_castPending && result != null && result.m_skillList.Count > 0;
             UISprite sp = m_replace.GetComponent<UISprite>();
             if (sp)
             {
@@ -418,6 +446,8 @@
                     req.m_skillIDs.Add((ushort)item.skillID);
                 }
             }
+            // Blocks both buttons until NotifyCast or the timeout ends the wait.
+            SetCastPending(true);
             Network.Networker.Instance.SendMessage(req);
         }
 
